Setting PasswordText on the password prompt mixes storing the value with working out the "is Protected" label, and breaks the whole path into pieces just to use the last one. Simplify this so the label rule is easy to read and change, with every label staying exactly as it is today.

The PasswordText setter does two jobs. It stores the value in _text, and it also derives the label: it splits the stored path on every backslash, builds an array of all the segments, and indexes the last one with sp[sp.Length - 1] to put it between quotes in front of "is Protected". Only that last segment is ever used, so the array and the index arithmetic are noise, and the rule for what the user reads is buried among assignments and a change notification.

I move the rule into a small private static method, BuildProtectedLabel, which takes the path and returns the finished text. Inside it, Substring starting one past LastIndexOf('\\') says directly what is meant: everything after the last backslash. Path.GetFileName looks tempting, but it also treats a forward slash and a volume colon as separators on Windows, and some framework versions reject certain characters, so some labels could change. Keeping to the backslash alone avoids that. The setter then reads as store, assign FileName, notify. I leave the notification name "Text" alone, odd as it looks next to PasswordText, because a binding probably relies on it and changing it would go beyond a tidy-up.

With "C:\Docs\book.xlsx", the present code splits into "C:", "Docs" and "book.xlsx" and yields "'book.xlsx' is Protected"; the new code finds the last backslash at index 7, takes the text from index 8 and yields the same label. With plain "book.xlsx", Split returns one element, while LastIndexOf returns -1 and the substring starts at 0, so both give the full name.

A path ending in a backslash gives an empty name either way, and so does an empty string, so the label is "'' is Protected". A null value still throws a NullReferenceException after _text has been assigned and before FileName is touched; the comment about null moves with the logic and now names LastIndexOf. A test should pin the full path, the bare name, the trailing backslash and a path with forward slashes, which must stay whole.

@@ -34,12 +34,7 @@
             set
             {
                 _text = value;
-                // Splitting on backslashes keeps only the last path segment, so
-                // "C:\Docs\book.xlsx" becomes "'book.xlsx' is Protected". A null value makes Split
-                // throw.
-                string[] sp = _text.Split('\\');
-
-                FileName = "'" + sp[sp.Length - 1] + "' is Protected";
+                FileName = BuildProtectedLabel(_text);
                 OnPropertyChanged("Text");
             }
         }
@@ -55,6 +50,15 @@
                 OnPropertyChanged("FileName");
             }
         }
+        private static string BuildProtectedLabel(string path)
+        {
+            // Only the text after the last backslash is shown, so "C:\Docs\book.xlsx" becomes
+            // "'book.xlsx' is Protected". Without a backslash the whole text is used. A null path
+            // makes LastIndexOf throw.
+            string name = path.Substring(path.LastIndexOf('\\') + 1);
+            return "'" + name + "' is Protected";
+        }
+
         public GetPasswordForm()
         {
             InitializeComponent();
